Whether a device can register people can only be learned today by preparing full settings and asking the factory to build a register function. Offer a FuncFactory.CanRegister check that takes a model type and a device type, so callers can find out before collecting a person's data.

Create_Sta_RegisterFunc takes a complete VipAndSetData, and the comment in its body states the rule: only qiangji has a register function, while dianji, any other device type and the second model all return null. That null is the only signal that registration is unavailable. FaceMarager passes a prepared vipAndSetData to this method and receives the function back, so the answer comes after the person's data has been put together. Nothing in the signature lets a caller ask with just the two settings that decide the outcome.

I want a small boolean question next to the creator, taking ModelType and DeviceType directly. Implementing it as a call to the creator followed by a null comparison would keep the rule in one place, but it would still demand a VipAndSetData and would build a function object only to throw it away. A direct comparison of the two values avoids both. The cost is that the rule is now written twice, so I put a reminder on each side: one in the summary of CanRegister and one beside the creator's own comment, where somebody adding a device case will be looking.

For qiangji on the supported model, the creator yields a function and CanRegister returns true. For dianji on that same model, a caller today must pass a whole VipAndSetData to get null; with the new method, the two enum values alone give false. The second model gives false whatever the device, and so does a device value that neither name covers, because the check accepts exactly one pair instead of excluding known ones.

The creator keeps its signature and its results, so existing calls are unaffected, and a caller that ignores the new check still has to handle null. A test should go through every model and device pair and assert that CanRegister is true exactly when Create_Sta_RegisterFunc returns something other than null. That would catch the two drifting apart, which is the main risk here.

@@ -117,6 +117,21 @@
 
 
         /// <summary>
+        /// Tells whether Create_Sta_RegisterFunc has a function for this model and device pair,
+        /// without needing the person's data or creating the function. Keep both in step.
+        /// </summary>
+        /// <param name="modelType">模型類型</param>
+        /// <param name="deviceType">設備類型</param>
+        /// <returns>true when the pair can register people</returns>
+        internal static bool CanRegister(ModelType modelType, DeviceType deviceType)
+        {
+            // Accepts the one handled pair, so any other model or device type gives false.
+            return modelType == ModelType.ReadSense
+                && deviceType == DeviceType.qiangji;
+        }
+
+
+        /// <summary>
         /// 創建(人員)註冊函式
         /// </summary>
         /// <param name="param"></param>
@@ -131,6 +146,8 @@
                 case ModelType.ReadSense:
                     // Only qiangji has a register function; dianji and any other device type
                     // return null, as does Reconova.
+                    // CanRegister states the same rule, so a register function added here must
+                    // be added there too.
                     switch (param.FaceSettingData.DeviceType)
                     {
                         case DeviceType.qiangji:
